The weapon tests leave several stated rules half-checked. Missiles are never shown returning to their pool. A homing missile that has nothing to chase, or whose target dies with no other enemy left, is untested. No test shows that an enemy missile spares enemies and costs the ship a life. The laser's first tick when the beam comes back on is untested, and so is a life pickup taken at full lives. The pickup draw is only checked at the very end of the upgrade ladder. These cases should be pinned down so regressions in them show up.

The suite already covers the main firing paths. It covers Fire2 firing everything, the primary's rate and lateness spacing, blocker rows, laser ticks and rank damage, missile homing, pickups and the upgrade ladder. Reading each test against the comment above it, several of the rules those comments name are only partly asserted, and some neighbouring rules are not asserted at all.

In Fire2ShootsEverything the pool's return bookkeeping is checked only for type 0. The test records `missiles = Pool(2).m_TotalAppear` and checks that no new missiles appear after release. It never checks that those missiles end up back in their pool. For the shots it checks `Flying(0)` empty, `m_BulletsDisplayed` zero and `m_TotalDisappear` equal to `shots`. The same three checks on type 2 are the natural sharpening. The comment then needs to say that shots and missiles, spent or off screen, go back to their pool, because the missiles mostly end by hitting the foe at (0, 2) rather than by leaving the screen. Two hundred frames after release is the same window the shots get, so the checks add nothing new about timing.

FireRateAndLatenessError counts appearances and spacing, but it never ties the pool's counters to what is really on screen. After the 40 frames of holding, every live type 0 bullet should be counted as displayed. Displayed should equal appeared minus disappeared. This test has no drone and no secondary, so `Flying(0)` holds only primary shots, and the invariant is exact. That makes two assertions right after the five-bullet check.

LaserStopsAtFirstEnemyAndTicks ends right after release: the box turns off and the HP stays at `full - 4`. The primary's rule in the previous test is "again at once after a stop". The laser shows the same shape on its first press, because after "hold Fire2", "wait 1" the near foe is already at `full - 1`. So re-holding after the 30 idle frames should bring the box back and take a fifth point at once, leaving `full - 5`, while `far` stays untouched. Fire2ShootsEverything proves `m_Tourbilol` has at least five HP, because it asserts a range up to `m_MaxHP - 4` with a lower bound of 1. So `full - 5` is at worst zero, and the field can still be read.

The missile test covers retargeting from a dead target to the next closest one. It does not cover the case where nothing is left to chase. A missile launched with no enemy on the field should have no `m_Target` and should keep its launch heading. The same should hold for a missile whose only target dies. The existing test launches at z = 90 and expects the angle to grow toward 116 when the target sits up and to the left. That fits a heading along the transform's right vector, so a launch at 90 with no target should probably stay at 90 and keep its x. The ship launching its own missile from just below itself is also the simplest way to show that a player missile never costs the ship a life.

The enemy side is tested only for aiming: the type 3 missile targets `p.transform`. Nothing shows what happens when it arrives. I want a missile launched straight down (z = -90) from four units above the ship, with an enemy placed two units above the ship in its path. The check is that the ship drops from three lives to two, that the enemy keeps full HP, and that the missile has left the flying set. A polling loop bounded at 180 frames, in the same style as the existing `LaserBoxDamageFallsWithRank` loop, avoids tying the test to the missile's speed.

Both new missile tests need to get hold of the one missile they just spawned. The existing test does this with `Flying(2)[0]`. That only works because exactly one player missile exists there. In the no-target test the first missile may still be flying when the second is launched. So I want a small helper that builds a rotated launcher and spawns with the same argument shape the file already uses, `SpawnBullet(launcher, player, 0, type, null, true)`. It waits one frame and returns the single bullet of that type that was not flying before, as its `BulletMissile`. The existing missile test keeps its inline launcher. Rewriting it to use the helper would shift its frame timing, and its checks must stay as they are.

For the pickups, the life part shows that a pickup after a hit restores the third life and its icon. The other half of "gives a lost life back" is that at full lives nothing is given. So after the existing checks, a second life pickup dropped on the ship should leave `m_LifeLeft` at 3, with exactly three life icons active. I count active entries of `m_ImagesLives` instead of indexing one past the end, so the check holds however many icon slots exist.

The biggest gap is in UpgradeStepsAndPickupDraw. Its comment says a pickup draws only what can still be taken. Yet the draw is checked only when everything but drones is full, and again when everything is full. The step table shows where each path tops out. From the third step on, both primaries read BaseWeapon03 and Laser03. From the fourth step on, both secondary slots read Sec_base02. So I turn the `foreach` into an indexed loop. From index 2 on, I draw four pickups per step and assert that none offers a primary. From index 3 on, none may offer a secondary either. Every draw must still offer a secondary or a drone, since drones are never added inside the loop. Four draws per step is a cheap way to catch a random draw that ignores the caps. Each drawn pickup is destroyed right away, as the test already does, so none falls onto the ship and changes the count.

Take one example. At index 2 the names are "BaseWeapon03 Laser03 Sec_base02 Sec_base01". A draw that still returned `P.LASER_01` would pass today and fail under the new loop. At index 3 a draw of `S.SECONDARY_BASE01` would also fail. The drone-only draw after the loop and the all-NONE draw at the end keep their current checks. The upgrade count of 11 is unaffected, because destroyed pickups are never collected.

A second example is the enemy missile. The guard sits at the ship's x and two units above. The missile starts four units above, pointing down, and targets the ship. Today no assertion would notice an enemy missile that hits the guard and stops there, or one that passes through the ship without cost. Under the new test, the first fails on the guard's HP or the life count. The second fails on the life count of 2.

A different approach would be to fold all of this into the existing tests, for example by killing every foe in MissilesHomeOnClosestAndRetarget. That test leaves one foe unnamed, and it asserts a tight angle range that more frames would disturb. Separate tests keep each rule readable and each failure specific. The sharpenings that belong to an existing rule stay inside the test that states that rule. These are the pool counts, the laser re-hold, the full-lives pickup and the draw caps.

Every comment whose rule widens gets mended. That covers the Fire2 comment about pools, the laser comment about the first tick after a stop, the pickup comment about full lives, and the upgrade comment about checking the draw at every step. The new tests each carry a comment in the same style as the others. Nothing outside the test file changes, and no existing assertion is loosened or dropped.

@@ -18,8 +18,18 @@
         return Play.All<Bullet>().Where(b => b.m_Type == type).ToArray();
     }
 
+    static BulletMissile Launch(float x, float y, float angle, bool player, int type)
+    {
+        Transform launcher = Build.Obj("Launcher", null, x, y).transform;
+        launcher.rotation = Quaternion.Euler(0, 0, angle);
+        Bullet[] before = Flying(type);
+        BulletsPool.INSTANCE.SpawnBullet(launcher, player, 0, type, null, true);
+        Play.Frames(1);
+        return Flying(type).Except(before).Single().GetComponent<BulletMissile>();
+    }
+
     // Fire2 fires the primary, the secondary and the drone; a hit takes HP and flashes the enemy;
-    // release stops; bullets leaving the screen go back to their pool.
+    // release stops; shots and missiles, spent or off screen, go back to their pool.
     [Fact]
     public void Fire2ShootsEverything()
     {
@@ -44,6 +54,9 @@
         Assert.Empty(Flying(0));
         Assert.Equal(0, Pool(0).m_BulletsDisplayed);
         Assert.Equal(shots, Pool(0).m_TotalDisappear);
+        Assert.Empty(Flying(2));
+        Assert.Equal(0, Pool(2).m_BulletsDisplayed);
+        Assert.Equal(missiles, Pool(2).m_TotalDisappear);
     }
 
     // Rules: the primary fires at once, then at its rate, and again at once after a
@@ -58,6 +71,8 @@
         Play.Script("wait 39");
         float[] ys = Flying(0).Where(b => b.transform.position.x < 0).Select(b => b.transform.position.y).OrderBy(y => y).ToArray();
         Assert.Equal(5, ys.Length);
+        Assert.Equal(Flying(0).Length, Pool(0).m_BulletsDisplayed);
+        Assert.Equal(Pool(0).m_TotalAppear - Pool(0).m_TotalDisappear, Pool(0).m_BulletsDisplayed);
         for (int i = 1; i < ys.Length; i++)
         {
             Assert.Equal(14f / 7, ys[i] - ys[i - 1], 3);
@@ -90,8 +105,8 @@
         Assert.True(above.m_CurrentHP < above.m_MaxHP);
     }
 
-    // A laser beam stops at the first enemy and damages it by ticks (the laser drone, beside the
-    // ship's gun line).
+    // A laser beam stops at the first enemy and damages it by ticks, the first one as soon as the
+    // beam turns on, also after a stop (the laser drone, beside the ship's gun line).
     [Fact]
     public void LaserStopsAtFirstEnemyAndTicks()
     {
@@ -113,6 +128,10 @@
         Play.Script("release Fire2", "wait 30");
         Assert.False(box.activeSelf);
         Assert.Equal(full - 4, near.m_CurrentHP);
+        Play.Script("hold Fire2", "wait 1");
+        Assert.True(box.activeSelf);
+        Assert.Equal(full - 5, near.m_CurrentHP);
+        Assert.Equal(far.m_MaxHP, far.m_CurrentHP);
     }
 
     // Rule: enemies inside a beam's box take Damage / (rank + 1), at least 1, nearest first.
@@ -157,8 +176,55 @@
         Assert.Same(next.transform, Play.Get<Transform>(missile, "m_Target"));
     }
 
+    // A player missile with nothing to chase keeps its heading, also once its only target dies, and
+    // never hurts the ship it flies past.
+    [Fact]
+    public void MissileWithoutTargetKeepsHeading()
+    {
+        Player p = PlayerTests.Quiet();
+        Vector3 ship = p.transform.position;
+        BulletMissile lone = Launch(ship.x, ship.y - 1, 90, true, 2);
+        Play.Frames(2);
+        Assert.True(Play.Get<Transform>(lone, "m_Target") == null);
+        Assert.Equal(90, lone.transform.eulerAngles.z, 1);
+        Assert.Equal(ship.x, lone.transform.position.x, 2);
+        Play.Frames(20);
+        Assert.Equal(3, p.DeathManager.m_LifeLeft);
+
+        Ennemy foe = PlayerTests.Foe("m_BaseEnnemy", 3, 3);
+        BulletMissile chaser = Launch(-3, -3, 90, true, 2);
+        Play.Frames(2);
+        Assert.Same(foe.transform, Play.Get<Transform>(chaser, "m_Target"));
+        foe.SetHit(foe.m_MaxHP);
+        Play.Frames(2);
+        Assert.True(Play.Get<Transform>(chaser, "m_Target") == null);
+        float heading = chaser.transform.eulerAngles.z;
+        Play.Frames(10);
+        Assert.Equal(heading, chaser.transform.eulerAngles.z, 1);
+    }
+
+    // An enemy missile flies past enemies without hurting them and costs the ship a life when it
+    // reaches it.
+    [Fact]
+    public void EnemyMissileHitsOnlyThePlayer()
+    {
+        Player p = PlayerTests.Quiet();
+        Vector3 ship = p.transform.position;
+        Ennemy guard = PlayerTests.Foe("m_BaseEnnemy", ship.x, ship.y + 2);
+        BulletMissile missile = Launch(ship.x, ship.y + 4, -90, false, 3);
+        Play.Frames(2);
+        Assert.Same(p.transform, Play.Get<Transform>(missile, "m_Target"));
+        for (int i = 0; i < 180 && p.DeathManager.m_LifeLeft == 3; i++)
+        {
+            Play.Frames(1);
+        }
+        Assert.Equal(2, p.DeathManager.m_LifeLeft);
+        Assert.Equal(guard.m_MaxHP, guard.m_CurrentHP);
+        Assert.DoesNotContain(missile.GetComponent<Bullet>(), Flying(3));
+    }
+
     // K drops a weapon pickup that falls; flying into it upgrades the ship; a life pickup gives a
-    // lost life back.
+    // lost life back, but none past the full count.
     [Fact]
     public void PickupsUpgradeAndHeal()
     {
@@ -188,6 +254,11 @@
         Assert.True(life == null);
         Assert.Equal(3, p.DeathManager.m_LifeLeft);
         Assert.True(p.DeathManager.m_ImagesLives[2].activeSelf);
+        GameObject spare = Obj.Instantiate(Play.Get<GameObject>(EnnemyManager.INSTANCE, "m_LifeCollectible"));
+        spare.transform.position = p.transform.position;
+        Play.Frames(2);
+        Assert.Equal(3, p.DeathManager.m_LifeLeft);
+        Assert.Equal(3, p.DeathManager.m_ImagesLives.Count(i => i.activeSelf));
     }
 
     static string Names(System.Collections.Generic.IEnumerable<Component> slots)
@@ -202,7 +273,8 @@
     }
 
     // Rules: base 01→02→03, laser 01→02→03, secondary slots filled then upgraded, drones added, nothing
-    // past the top; a pickup draws only what can still be taken, all NONE when nothing can.
+    // past the top; a pickup draws only what can still be taken, checked at every step once the
+    // primaries are full, and all NONE when nothing can.
     [Fact]
     public void UpgradeStepsAndPickupDraw()
     {
@@ -216,12 +288,27 @@
             "BaseWeapon03 Laser03 Sec_base02 Sec_base02",
             "BaseWeapon03 Laser03 Sec_base02 Sec_base02",
         };
-        foreach (string step in steps)
+        for (int i = 0; i < steps.Length; i++)
         {
             w.addPrimary(P.PRIMARY_BASE);
             w.addPrimary(P.LASER_01);
             w.addSecondary(S.SECONDARY_BASE01);
-            Assert.Equal(step, Names(w.Primary.Concat(w.Secondary)));
+            Assert.Equal(steps[i], Names(w.Primary.Concat(w.Secondary)));
+            if (i < 2)
+            {
+                continue;
+            }
+            for (int n = 0; n < 4; n++)
+            {
+                WeaponCollectable drawn = Draw();
+                Assert.Equal(P.NONE, drawn.m_Primary);
+                if (i >= 3)
+                {
+                    Assert.Equal(S.NONE, drawn.m_Secondary);
+                }
+                Assert.True(drawn.m_Secondary != S.NONE || drawn.m_DroneValue != D.NONE);
+                Obj.Destroy(drawn.gameObject);
+            }
         }
         WeaponCollectable drone = Draw();
         Assert.Equal((P.NONE, S.NONE), (drone.m_Primary, drone.m_Secondary));
